The start menu only reacts to the back key on the title screen, and only on Android, where it asks whether to leave the app. On the options, input remapping and credits screens, Escape (or the Android back button) does nothing, so the only way out is the on-screen back button. That feels broken on phones and awkward on desktop. Escape on those screens should work like the back button: options and credits return to the title screen, and input remapping returns to options with its panel closed. It should be ignored while a dialog is open, and a scene should be able to turn it off.

Today the state machine handles the submenus the same way each time. Case 100 draws Options and calls Voltar(0). Case 200 draws Credits and calls Voltar(0). Case 110 draws OptionsInput, and when Voltar(100) returns true it sets InputUser.Instance.enableGUI back to false. The only key handling is in TelaInicial. It runs only on RuntimePlatform.Android and only when podeClicar is set, and on Escape it opens the "Deseja sair do aplicativo?" dialog. So on every screen except the title, the back key is simply unused. A user who presses back on a phone from Options gets no response at all.

What I want is for Escape to count as "back" on the three submenu screens, and to go to exactly the same target each Voltar call already names. That means 100 goes to 0, 200 goes to 0, and 110 goes to 100 and also switches enableGUI off. If that last part were skipped, InputUser would keep drawing its remapping panel over the options screen. The title screen keeps its current behaviour, the quit confirmation on Android, because that is a separate decision and it already works.

I considered changing TelaInicial's Android block into a general handler for all screens. That would mix two meanings of the key, quit-confirmation and back, in one place. It would also change the title screen's timing, which nobody asked for. Instead I add a small helper, EscapePressionado, that decides whether a back press should be handled right now. Each submenu case asks it only when its Voltar call returned false. That keeps the on-screen button the primary path and avoids going back twice in one frame, once from the button and once from the key.

The helper has a few conditions. First, the new public field voltarComEscape must be true. It defaults to true, and a scene can untick it in the inspector to keep the old behaviour. Second, no dialog may be open. This check is needed because OnGUI only sets GUI.enabled to false while dialogoMostrar is set, and GUI.enabled has no effect on Input.GetKeyDown. Without the check, a back press would change screens behind an open dialog. Third, podeClicar must be true, the same gate TelaInicial already uses, so the key is ignored while clicks are blocked.

There is also a timing issue with OnGUI. It runs several times per frame (Layout, input events, Repaint), and Input.GetKeyDown stays true for the whole frame. Checking it on every call could run FadeGUI more than once for a single press. Restricting the check to EventType.Repaint, which happens once per frame, makes one press produce one transition. Changing posicaoMenuAtual during Repaint is safe here because every widget uses GUI with explicit rects and no GUILayout, so nothing depends on the controls matching between events.

The helper plays SoundManager.Botao when it accepts a press, just like the buttons in TelaInicial and Options, so the back key gives the same feedback as a click. Whether Voltar plays a sound itself I would still check. Either way, the key path only runs when Voltar returned false, so the two never add up.

Example: the user is on the options screen (posicaoMenuAtual 100), no dialog is open, and they press the Android back button. Today Options draws, Voltar(0) returns false, nothing else happens, and the menu stays on 100. With the change, Voltar(0) still returns false. On the Repaint pass, EscapePressionado sees voltarComEscape true, dialogoMostrar false and podeClicar true, gets true from Input.GetKeyDown(KeyCode.Escape), plays the button sound and returns true, so FadeGUI(0) takes the menu back to the title. Second example: on state 110 with the remapping panel open, the same press now sets InputUser.Instance.enableGUI to false and calls FadeGUI(100), matching what pressing the on-screen back button does today.

The change is limited to one class and adds no calls into other systems beyond what the class already uses: FadeGUI, Voltar, podeClicar, dialogoMostrar and SoundManager.Botao are already called here in the same way. Event.current and EventType are part of UnityEngine, which is already imported. Callers that build the menu in code and set startButton and optionsButton keep working, because the new field is additive and has a default.

Two comments need updating. The header should mention that Escape works as back on the submenu screens. The Android note in TelaInicial should point out that the title screen is the one place where Escape means "ask to quit" rather than "go back". The header's remark that the remapping panel is switched off when Voltar returns true in state 110 is now incomplete, so I reword it to cover the key as well.

A test should pin down several things. Pressing Escape on 100 and on 200 leads to state 0. Pressing it on 110 leads to 100 with enableGUI false. Nothing changes while dialogoMostrar is set, or when voltarComEscape is false. One press produces exactly one transition even though OnGUI runs several times in that frame. The title screen should still open the quit dialog on Android and ignore the key elsewhere.

@@ -4,13 +4,18 @@
  * SalvarOpcoes stored in PlayerPrefs, and each toggle or quality change on the options screen is
  * saved at once. OnGUI fades every widget by guiAlpha, greys the menu out while a dialog is shown,
  * then draws the dialog with GUI enabled. The remapping panel is drawn by InputUser, switched on
- * from the options screen and off again when Voltar returns true in state 110.
+ * from the options screen and off again when Voltar returns true in state 110 or Escape is
+ * pressed there. On the options, input and credits screens Escape (the back button on Android)
+ * acts like Voltar while voltarComEscape is set and no dialog is open.
  */
 using UnityEngine;
 
 public class GUIStartMenu : GUIBase {
 
 	public bool showOptions, showLogo, showCredits;
+	// When true, Escape (the back button on Android) on the options, input and credits screens
+	// returns to the previous screen, just like the Voltar button.
+	public bool voltarComEscape = true;
 	public GUIStartMenuStartButton startButton;
 	public GUIStartMenuOptions optionsButton;
 	
@@ -74,7 +79,9 @@
 			break;			
 		case 100: // options
 			Options();
-			Voltar(0);
+			if (!Voltar(0) && EscapePressionado()) {
+				FadeGUI(0);
+			}
 			break;
 		case 110: // opcoes
 			OptionsInput();
@@ -83,10 +90,17 @@
 				// InputUser's remapping panel stops drawing.
 				InputUser.Instance.enableGUI = false;
 			}
+			else if (EscapePressionado()) {
+				// Same as the Voltar button: close the remapping panel and go back to options.
+				InputUser.Instance.enableGUI = false;
+				FadeGUI(100);
+			}
 			break;
 		case 200: // credits
 			Credits();
-			Voltar(0);
+			if (!Voltar(0) && EscapePressionado()) {
+				FadeGUI(0);
+			}
 			break;
 		}
 	}
@@ -111,7 +125,7 @@
 			SoundManager.Botao();
 		}
 		// On Android the back button arrives as Escape, and it opens a confirmation dialog instead
-		// of quitting at once.
+		// of quitting at once. The other screens treat Escape as going back (see EscapePressionado).
 		if (Application.platform == RuntimePlatform.Android) {
 			if (podeClicar) {
 				if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -121,6 +135,24 @@
 		}
 	}
 		
+	
+	bool EscapePressionado()
+	{
+		// Input.GetKeyDown ignores GUI.enabled, so an open dialog is checked here explicitly.
+		if (!voltarComEscape || dialogoMostrar || !podeClicar) {
+			return false;
+		}
+		// OnGUI runs several times per frame; Repaint happens once, so one press goes back once.
+		if (Event.current.type != EventType.Repaint) {
+			return false;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			SoundManager.Botao();
+			return true;
+		}
+		return false;
+	}
+	
 	
 	void Options()
 	{
